When a font conversion fails in the native library, callers of CompileFont only get an ApplicationException with a text message. They cannot tell a font that is too wide from a missing file or lack of memory without parsing that text. The failure should also carry the library's numeric error code. Existing handlers for ApplicationException must keep working, and the message must stay as it is.

In the failure branch of CompileFont the code calls GetLastError() and throws the result away. It then fills a 1024-character StringBuilder through GetLastErrorStringEx and throws a System.ApplicationException whose message is "CompileFont: " followed by that text. The native side therefore does report a number, and this code already asks for it, but nothing keeps it. A caller that wants to suggest a smaller font for one failure and show a plain error for another has only the wording to go on, and wording that comes from a DLL is a poor thing to branch on.

I want the number to travel with the exception, so I add a nested FontCompileException with a read-only ErrorCode, derived from System.ApplicationException. Putting the number into the message would be smaller, but it would change text that users may see and would still leave callers parsing. Storing it in the exception's Data dictionary would keep the exact type, but callers would need to know a string key and cast the value. A typed property is easier to find and can be compared directly with the ERROR_DLL_ constants. Nesting the type in CRcpFontDLL keeps it beside the method that throws it and avoids a new name at namespace level.

For the source of the number I use the return value of the GetLastError() call that is already there. That leaves the sequence of native calls exactly as it is: first the code, then the text. I do not know whether fetching the text resets the native error state, so reading the code afterwards would be a needless risk. That this return value is drawn from the ERROR_DLL_ constants is my inference from the names, and it still has to be checked against the DLL. The property comment therefore says where the value comes from and does not promise a fixed set.

Suppose the DLL returns 6 from GetLastError() and supplies the text "font too wide". Today the caller gets an ApplicationException with the message "CompileFont: font too wide", and the 6 is lost. With the new lines the message is the same string, and ErrorCode is 6. If the DLL returns 0 with an empty text, the message is "CompileFont: " both before and after, and ErrorCode is 0. So a zero code does not mean that the conversion worked, and I say so in the comment on the property.

APICalls returns the result of CRcpFontDLL.CompileFont directly, with the same four arguments, so that call compiles as before and gets the same bytes or null. A catch for ApplicationException still matches the derived type. What does differ is the runtime type, so ToString() output or an exact type comparison shows the new name. A test should force a native failure and pin down three things: the exception is caught as ApplicationException, its message still starts with "CompileFont: ", and ErrorCode equals what the DLL reported. Constructing the exception directly with 6 and a message covers the property without needing the DLL.

@@ -71,12 +71,13 @@
 						return null;
 					}
 				} else {
-					GetLastError();
+					// Keep the code before fetching the text, which is a further call into the DLL.
+					UInt32 errorCode = GetLastError();
 					StringBuilder buffer = new StringBuilder(1024);
 					// The error text is capped at the 1024-character buffer and becomes the
 					// exception message after the CompileFont: prefix.
 					GetLastErrorStringEx (buffer, 1024);
-					throw new System.ApplicationException (String.Format ("CompileFont: {0}", buffer));
+					throw new FontCompileException (errorCode, String.Format ("CompileFont: {0}", buffer));
 				}
 			}
 			/// <summary>
@@ -90,6 +91,28 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Thrown by CompileFont when the native conversion fails. It derives from
+			/// ApplicationException, so handlers for that type catch it as well.
+			/// </summary>
+			public class FontCompileException : System.ApplicationException
+			{
+				private readonly UInt32 errorCode;
+
+				public FontCompileException(UInt32 errorCode, string message) : base(message) {
+					this.errorCode = errorCode;
+				}
+
+				/// <summary>
+				/// The value GetLastError returned right after the failed conversion, for comparison
+				/// with the ERROR_DLL_ constants. ERROR_DLL_NONE here only means that the DLL gave
+				/// no reason; the conversion has failed all the same.
+				/// </summary>
+				public UInt32 ErrorCode {
+					get { return errorCode; }
+				}
+			} // class FontCompileException
 		} // class CRcpFontDLL
 		
 } // namespace
